The data-source test of the quick configuration wizard packs six separate scenarios into one method. There are the five step-one choices, run in a loop that reads the choice as a single character, then the new list, the unreadable typed list, going back from the user profile step, reopening step two, and the unsaved chart. The first failure stops the method, so every later scenario goes unchecked and the report names none of them. Each scenario should pass or fail on its own. Several stated outcomes should also be asserted where they are not yet, including the promise that the unsaved chart "does not move on".

The second test method, EachDataSourceChoiceMovesToItsStepAndANewListIsCreatedAndDrawn, holds six walks of the wizard one after another. Each begins with AspNetHost.Run(Wizard, "new=1"), or with "new=1&static=1" for the unsaved chart, which rebuilds the farm and stores a fresh "oc" chart. So the walks do not depend on one another. They only share a method body. The drawback is plain: an Assert in the third walk throws, and the fourth, fifth and sixth never execute. The runner then reports a single failure under a name that describes two of the six behaviours.

The opening walk has the same problem at a smaller scale. The five data-source choices are encoded as strings like "4:ConfigureData|Database". The loop takes move[0] as the posted digit and compares move.Substring(2) against State(html).Take(2) joined with "|". The comment already admits this only works while choices stay below 10. A mismatch on choice 2 hides whatever choices 3 to 5 would have shown. The assertion message is also a comparison of joined strings rather than of the step and source separately.

xunit, which the file already uses, has the natural tool for the loop. A Theory with one InlineData per choice gives each choice its own case and its own line in the report. The choice becomes an int parameter, so concatenating it into the posted fields works for any number and the one-digit limit goes away. Step and source become two string parameters compared with Assert.Equal against State(html).Take(2), in the same shape the first test already uses for its multi-field checks.

For choice 4, the present code posts drpDataSource=4 and expects "ConfigureData|Database". The new case posts "STEP4%24drpDataSource=" + 4, which is the same "4", and expects the pair "ConfigureData", "Database". The posted form is byte for byte the same, so nothing the wizard receives changes.

I considered keeping the string table and wrapping each iteration in its own try block to collect failures. That would reinvent what the framework already does, and it would still report under one name. I also considered MemberData. InlineData is shorter, and the five rows are constants.

The remaining five walks become separate Fact methods, named for what each proves: the new list created with the sample people and drawn, the typed list name that cannot be read, the user profile choice going back to the start, step two reopened with the saved view, and the chart part that is not stored on the page. Their bodies keep every existing assertion, except that the unreadable list's field-0 check is widened to the first two fields. Nothing is loosened.

Since five of the six cases open the same way, I want a small helper next to Post. It runs the wizard with "new=1" and posts the given step-one fields. The sixth case, the unsaved chart, needs "new=1&static=1" on the first run and "static=1" again on the postback through AspNetHost.PostBack. It keeps its explicit calls, and the comment about the query not carrying over stays true.

Splitting changes one thing about shared state. The static _web is set by whichever request carries "new". The new-list case calls AspNetHost.Run(Draw) after its own Wizard run, so Draw still reads the farm that case built. The other cases never call Draw. Tests within one xunit class run one after another by default, so two cases should not race on _web. That is the same assumption the present single method relies on across its walks. The comment on the new-list scenario currently says "the last walk chose a new list", which reads oddly even now, because the last choice in the table is 5. It has to become a statement about choice 2 on its own.

While each case is being given its own body, I want to pin down outcomes that the comments already state but nothing checks. The unsaved case says the wizard "does not move on", yet it only asserts the warning text. Checking State(unsaved)[0] alone would prove little, because STATE always prints the stored part, and the static chart's saves never reach it. I will assert that, since it pins that the stored part stays at Start. I will also assert that step one is still on the page, through the "<option value=\"5\">Active Directory</option>" option that the first test already uses to recognise step one. Choice 1 is the one posted, so option 5 renders without a selected attribute.

The theory cases can also assert that leaving step one raises the change event. The first test shows "change" in field 10 after Next with choice 1, and every choice here moves to another step. That is probably the same handler for each choice, and the theory will tell me at once if one choice reaches its step some other way.

The unreadable-list case only checks field 0 as ShowColumns. Choice 1 saves SharePointList, as the choice-1 theory case pins, so the case can compare the first two fields. That catches a source that is lost between steps two and three.

The user profile case checks that Previous from step three lands at Start with the typed values kept. It should also show that this was a step change: field 10 is "change", and step one's drop-down is back on the page. Choice 3 is posted there, so option 5 again renders unselected.

The reopened step two case promises that the saved view's columns appear "the saved ones chosen", in the plural, but checks only the manager column Head. It should also check the saved key Title as a selected option. The primary-key drop-down is the one that would carry a selected Title, since the manager drop-down has Head selected. I also want field 0 to read ConfigureData, so the Previous is known to have saved the step it shows.

A few things stay exactly as they are. The first test and its Draw walk are untouched. The posted field strings are unchanged apart from being passed through the helper. Every message, index and expected value that the current asserts use is preserved, and the new list's expected names and drawn order are carried over verbatim.

@@ -118,6 +118,15 @@
             return AspNetHost.PostBack(Wizard, html, fields);
         }
 
+        /// <summary>
+        /// Starts a walk on a fresh farm and page, then posts the given fields on step one, as
+        /// every data-source case but the unsaved chart begins.
+        /// </summary>
+        private static string FromStart(string fields)
+        {
+            return Post(AspNetHost.Run(Wizard, "new=1"), fields);
+        }
+
         static void Draw(HostPage page)
         {
             SPContext.Current = new SPContext(_web);
@@ -178,58 +187,85 @@
             Assert.Equal("contoso\\alice,contoso\\dave,contoso\\bob,contoso\\carol,contoso\\erin", AspNetHost.Run(Draw));
         }
 
-        [Fact]
-        public void EachDataSourceChoiceMovesToItsStepAndANewListIsCreatedAndDrawn()
-        {
-            // Each entry is "choice:step|source". move[0] reads one digit, so choices stay below
-            // 10.
-            string[] moves = { "1:ConfigureData|SharePointList", "2:ShowColumns|SharePointList", "3:ShowColumns|UserProfile", "4:ConfigureData|Database", "5:ShowColumns|ActiveDirectory" };
-            foreach (string move in moves)
-            {
-                string html = AspNetHost.Run(Wizard, "new=1");
-                html = Post(html, "STEP4%24txtTitle=Team&STEP4%24drpDataSource=" + move[0] + "&STEP4%24QuickConfigFooter1%24btnNext=Next");
-                Assert.Equal(move.Substring(2), string.Join("|", State(html).Take(2)));
-            }
-
-            // the last walk chose a new list: step one created it with the sample people and saved its columns
-            string newList = AspNetHost.Run(Wizard, "new=1");
+        [Theory]
+        [InlineData(1, "ConfigureData", "SharePointList")]
+        [InlineData(2, "ShowColumns", "SharePointList")]
+        [InlineData(3, "ShowColumns", "UserProfile")]
+        [InlineData(4, "ConfigureData", "Database")]
+        [InlineData(5, "ShowColumns", "ActiveDirectory")]
+        public void EachDataSourceChoiceMovesToItsStep(int choice, string step, string source)
+        {
+            // Each choice is its own case, so one that goes astray does not hide the others.
+            string html = FromStart("STEP4%24txtTitle=Team&STEP4%24drpDataSource=" + choice + "&STEP4%24QuickConfigFooter1%24btnNext=Next");
+            Assert.Equal(new[] { step, source }, State(html).Take(2));
+            // Every choice leaves step one by a step change, not by Done.
+            Assert.Equal("change", State(html)[10]);
+        }
+
+        [Fact]
+        public void ChoosingANewListCreatesItWithTheSamplePeopleAndDrawsIt()
+        {
+            // choice 2 is a new list: step one creates it with the sample people and saves its columns
             // Done on step one with a new list finishes at once.
-            string[] state = State(Post(newList, "STEP4%24txtTitle=Team&STEP4%24drpDataSource=2&STEP4%24QuickConfigFooter1%24btnDone=Done"));
+            string[] state = State(FromStart("STEP4%24txtTitle=Team&STEP4%24drpDataSource=2&STEP4%24QuickConfigFooter1%24btnDone=Done"));
             Assert.Equal(new[] { "Done", "SharePointList", "Team", "Person", "Manager", "Picture", "PersonFullName,Job Title", "False" }, state.Take(8));
             Assert.Equal("done", state[10]);
             // The new list takes its name from the title typed on step one.
             Assert.Equal("Employees,Team", state[11]);
             Assert.Equal("One, Number (CEO),Deux, Numero (Director-1),Quattro, Numero (Manager-1),Vijf, Nummer (Manager-2),Trois, Nombre (Director-2),Sechs, Nummer (Manager-3),Tujuh, Nomor (Manager-4)",
                 AspNetHost.Run(Draw));
-
+        }
+
+        [Fact]
+        public void ATypedListNameThatCannotBeReadIsExplainedOnStepThree()
+        {
             // a typed list name that cannot be read: step three says why
-            string unread = AspNetHost.Run(Wizard, "new=1");
-            unread = Post(unread, "STEP4%24drpDataSource=1&STEP4%24QuickConfigFooter1%24btnNext=Next");
+            string unread = FromStart("STEP4%24drpDataSource=1&STEP4%24QuickConfigFooter1%24btnNext=Next");
             // Choice 1 leads to typed names instead of drop-downs.
             unread = Post(unread, "STEP4%24txtListName=Nurses&STEP4%24txtPrimaryKey=Person&STEP4%24txtManager=Manager&STEP4%24QuickConfigFooter1%24btnNext=Next");
-            Assert.Equal("ShowColumns", State(unread)[0]);
+            // The source chosen on step one is still saved after step two.
+            Assert.Equal(new[] { "ShowColumns", "SharePointList" }, State(unread).Take(2));
             Assert.Contains("class=\"SPOCWizardWarning\">There is no list at Nurses</span>", unread);
-
+        }
+
+        [Fact]
+        public void TheUserProfileServiceGoesBackFromStepThreeToTheStart()
+        {
             // the user profile service has no step two: step three goes back to the start
-            string back = AspNetHost.Run(Wizard, "new=1");
-            back = Post(back, "STEP4%24drpDataSource=3&STEP4%24QuickConfigFooter1%24btnNext=Next");
+            string back = FromStart("STEP4%24drpDataSource=3&STEP4%24QuickConfigFooter1%24btnNext=Next");
             back = Post(back, "STEP4%24txtPicture=PictureURL&STEP4%24txtFields=FullName%2CTitle&STEP4%24QuickConfigFooter1%24btnPrevStep=Previous");
             // Fields 0, 1, 5 and 6. The values typed on step three are kept on the way back.
             Assert.Equal(new[] { "Start", "UserProfile", "PictureURL", "FullName,Title" }, State(back).Where((s, i) => i <= 1 || i == 5 || i == 6));
-
+            // Previous is a step change, and step one's choices are shown again.
+            Assert.Equal("change", State(back)[10]);
+            Assert.Contains("<option value=\"5\">Active Directory</option>", back);
+        }
+
+        [Fact]
+        public void StepTwoOpenedAgainShowsTheSavedViewsColumns()
+        {
             // step two opened again shows the saved view's columns, the saved ones chosen
-            string view = AspNetHost.Run(Wizard, "new=1");
-            view = Post(view, "STEP4%24drpDataSource=1&STEP4%24QuickConfigFooter1%24btnNext=Next");
+            string view = FromStart("STEP4%24drpDataSource=1&STEP4%24QuickConfigFooter1%24btnNext=Next");
             view = Post(view, "STEP4%24txtListName=Lists%2FEmployees%2FHeads.aspx&STEP4%24txtPrimaryKey=Title&STEP4%24txtManager=Head&STEP4%24QuickConfigFooter1%24btnNext=Next");
             view = Post(view, "STEP4%24QuickConfigFooter1%24btnPrevStep=Previous");
+            Assert.Equal("ConfigureData", State(view)[0]);
+            // Both saved columns are chosen: the key Title as well as the manager Head.
+            Assert.Contains("<option selected=\"selected\" value=\"Title\">Title</option>", view);
             Assert.Contains("<option selected=\"selected\" value=\"Head\">Head</option>", view);
-
+        }
+
+        [Fact]
+        public void AChartNotStoredOnThePageCannotSaveItsSteps()
+        {
             // a chart part that is not stored on the page cannot save its steps: the wizard says so and does not move on
             string unsaved = AspNetHost.Run(Wizard, "new=1&static=1");
             // The query is not carried over on a postback, so "static" is passed again.
             unsaved = AspNetHost.PostBack(Wizard, unsaved, "STEP4%24drpDataSource=1&STEP4%24QuickConfigFooter1%24btnNext=Next", "static=1");
             // The apostrophe comes out encoded as &#39;.
             Assert.Contains("The chart&#39;s settings could not be saved", unsaved);
+            // The stored part is untouched and step one's choices are still on the page.
+            Assert.Equal("Start", State(unsaved)[0]);
+            Assert.Contains("<option value=\"5\">Active Directory</option>", unsaved);
         }
     }
 }
